The two pin-level recovery stages in the ID check hold the same fixed pin sequence twice. The parity variant copies the plain one, every group and pulse, and then both end with the same raise-and-read-back steps. Its own comment says an edit to the shared part changes only one of the two methods. Nothing keeps the two copies in step, and a fix to a timing group in one stage can quietly miss the other. The shared sequence and the shared ending should each be written once. Each stage should then differ only in the extra groups the parity stage clocks in. What reaches the pins must not change.

Run tries up to three recovery stages when the single-line 0x9F read does not return the configured chip ID. The first stage goes through the command FIFO. The other two drive the pins one call at a time: changeToSpiFromDtrOpi, then changeToSpiFromDtrOpiWithParity. Each stage runs only when the ID read before it has failed. The two pin methods are the largest part of the class, and most of the second is a copy of the first.

Counting the calls shows the size of the overlap. The plain method makes 54 SetPin calls before its ending. Two of them pull EX18 and EX1 low. Five groups of eight set EX9 to EX16. Four more give EX18 a rising edge and a falling edge around each of the two pairs of groups, and two pulse EX1 between the pairs. The last six give EX18 three full high pulses while the data lines sit low. The ending sets EX1 and EX18 high and reads back EX9 to EX16. The parity method repeats those 54 calls unchanged. It then adds an all-low group and an all-high group, each with one EX18 pulse, and repeats the same two-call ending and the same eight reads.

The method's own summary states the problem: "The shared part is copied rather than called, so an edit to it changes only one of the two methods." Suppose someone corrects the third group in the plain method, say from 0100 1110 to a different pattern. The parity stage would keep sending the old pattern. The parity stage only runs after the plain stage has already failed, so nothing would make the difference show up on a part that answers the plain stage. The ending has the same risk. If one copy stopped raising EX18 at the end, the two stages would leave the bus in different states before the next ID read.

The fix is to give each shared piece one home. I split the present plain method at the point where its three EX18 pulses end. Everything up to there becomes driveDtrOpiExitGroups, the group sequence both stages start with. Everything after it becomes finishSpiFromDtrOpi: the EX1 and EX18 raise and the discarded read-back. changeToSpiFromDtrOpi then becomes two calls, the groups and then the ending. changeToSpiFromDtrOpiWithParity becomes the groups, its own two extra groups exactly as they stand today, and the ending.

I keep the existing SetPin lines of the plain method in place and put method boundaries around them instead of retyping them. Retyping 54 pin levels is how a wrong level gets in, and the copies in the plain method are the ones the comments describe group by group. The comment about the inverted pair, 0110 0000 followed by 1001 1111, and the one about the second pair, 0100 1110 followed by 1011 0001, stay next to the calls they describe. Only the parity method's copy of those 54 lines goes away, replaced by a single call to driveDtrOpiExitGroups.

The code suggests a larger option. Every group is eight SetPin calls on EX9 to EX16 in the same order, so a helper taking a byte, with EX9 as the top bit, could shrink each group to one line. I am leaving that for now. It would touch every group and every pulse in both methods and move the pin levels into hex literals, away from the binary patterns the comments spell out. That is a separate readability change and a bigger one. The duplication is the actual hazard, and splitting along the existing boundaries removes it while leaving every level visible exactly as before.

I also considered one method with a bool for the extra groups, replacing both stage methods. Run calls the two stages by name in its two else branches, and each name says what the stage does. A flag would hide the one real difference between them. Two short stage methods that call shared parts keep Run untouched and keep the difference in one obvious place.

The order of the calls is the behaviour here, so I checked the joins. The shared group method ends on the last SetPin("EX18", false), the sixth of the six pulse calls, which is where the plain method used to go straight on to raising EX1. In the parity method, the first line after the shared call is the existing "Extra step not in the plain sequence" comment, followed by the all-low group and its pulse. The shared group method therefore ends exactly where the copied block in the parity method used to end. The ending method starts with SetPin("EX1", true) and SetPin("EX18", true) and then the eight ReadPin calls, as both copies do today.

Take the plain stage first. Today it makes 56 SetPin calls and then 8 ReadPin calls. Afterwards changeToSpiFromDtrOpi makes the same 54 SetPin calls inside driveDtrOpiExitGroups, then the same 2 SetPin calls and 8 ReadPin calls inside finishSpiFromDtrOpi. The parity stage today makes 54 copied calls, 20 extra, 2 for the ending and 8 reads. Afterwards it makes 54 through the shared method, the same 20 extra from its own body, then 2 and 8 through the shared ending. The pins see the same 76 SetPin and 8 ReadPin calls in the same order.

Nothing outside the class changes. All four methods involved are private. Run still calls changeToSpiFromDtrOpi and changeToSpiFromDtrOpiWithParity under the same names and conditions. AlgoMx66UW constructs this operation with the FPGA API and the parameters and adds it to its pre-region operations, and that still works without change. The exceptions, the FIFO commands, the ID check and its messages are untouched. The read-back results are still not stored or compared, and the comment saying so moves with those reads into the shared ending.

Several comments need mending. The plain method's summary describes the groups, the EX18 edges and the unchecked read-back. I split it: the group description moves to driveDtrOpiExitGroups, and the plain method's summary says it runs the shared groups and then the shared ending. The parity summary that admits to the copy is no longer true and is rewritten to say both stages call the same methods for the common parts. The parity comment "before the same EX1 and EX18 ending" now points at a shared ending, so it says that. The parity method's separate comment about discarded reads goes with its copy of the reads. The new shared ending method gets a short summary explaining why it exists.

There are no new edge cases in the logic, because no levels, counts or conditions change. The one thing to watch is the boundary between the groups and the ending. An extra or missing EX18 transition there would change the edge count the device sees. I checked that no call sits between the last pulse and SetPin("EX1", true) in the plain path, and that the parity path now runs the shared groups and then its extra groups with nothing in between.

A test should record every SetPin and ReadPin call on a fake IAlgoFpgaV04, with pin name and level, for each stage. The plain sequence should be exactly 56 SetPin calls followed by 8 ReadPin calls. The parity sequence should be 76 SetPin calls followed by 8 ReadPin calls, and its first 54 calls should equal the first 54 of the plain stage. Recording the calls from the code as it stands before the split and comparing them with the calls afterwards pins down that the pins see nothing new. A Run-level test can make the fake return a matching ID only on the third read and check that the parity stage never runs in that case.

@@ -224,12 +224,24 @@
         }
 
         /// <summary>
-        /// Drives the device pins directly instead of using the command FIFO. EX9 to EX16 are set
+        /// Drives the device pins directly instead of using the command FIFO: the shared group
+        /// sequence followed by the shared ending. The read-back at the end is not checked; Run's
+        /// next idIsGood call decides whether this worked.
+        /// </summary>
+        private void changeToSpiFromDtrOpi()
+        {
+            driveDtrOpiExitGroups();
+            finishSpiFromDtrOpi();
+        }
+
+        /// <summary>
+        /// The group sequence both pin-level recovery stages start with. EX9 to EX16 are set
         /// together as a group of eight levels, and each group is followed by one level change on
-        /// EX18, so a group goes with each rising and each falling edge. The read-back at the end
-        /// is not checked; Run's next idIsGood call decides whether this worked.
-        /// </summary>
-        private void changeToSpiFromDtrOpi()
+        /// EX18, so a group goes with each rising and each falling edge. It ends with the data
+        /// lines low and EX18 low after three full high pulses, so a caller can clock further
+        /// groups before finishSpiFromDtrOpi.
+        /// </summary>
+        private void driveDtrOpiExitGroups()
         {
             // EX18 and EX1 are pulled low first, so the first group is in place before the first
             // EX18 edge.
@@ -295,6 +307,15 @@
             _apiV04.SetPin("EX18", false);
             _apiV04.SetPin("EX18", true);
             _apiV04.SetPin("EX18", false);
+        }
+
+        /// <summary>
+        /// The ending shared by both pin-level recovery stages: EX1 and EX18 are raised and the
+        /// data lines are read back. Keeping it in one place means both stages always leave the
+        /// pins in the same state before Run reads the ID again.
+        /// </summary>
+        private void finishSpiFromDtrOpi()
+        {
             // The sequence ends with EX1 and EX18 both left high.
             _apiV04.SetPin("EX1", true);
             _apiV04.SetPin("EX18", true);
@@ -309,66 +330,13 @@
             _apiV04.ReadPin("EX16");
         }
         /// <summary>
-        /// Repeats changeToSpiFromDtrOpi up to the three low pulses. It then adds an all-low group
-        /// and an all-high group, each with one EX18 pulse, before raising EX1 and EX18. The shared
-        /// part is copied rather than called, so an edit to it changes only one of the two methods.
+        /// Runs the same group sequence as changeToSpiFromDtrOpi, then adds an all-low group and an
+        /// all-high group, each with one EX18 pulse, before the shared ending raises EX1 and EX18.
+        /// Both stages call the same methods for the common parts, so they cannot drift apart.
         /// </summary>
         private void changeToSpiFromDtrOpiWithParity()
         {
-            _apiV04.SetPin("EX18", false);
-            _apiV04.SetPin("EX1", false);
-            _apiV04.SetPin("EX9", false);
-            _apiV04.SetPin("EX10", true);
-            _apiV04.SetPin("EX11", true);
-            _apiV04.SetPin("EX12", false);
-            _apiV04.SetPin("EX13", false);
-            _apiV04.SetPin("EX14", false);
-            _apiV04.SetPin("EX15", false);
-            _apiV04.SetPin("EX16", false);
-            _apiV04.SetPin("EX18", true);
-            _apiV04.SetPin("EX9", true);
-            _apiV04.SetPin("EX10", false);
-            _apiV04.SetPin("EX11", false);
-            _apiV04.SetPin("EX12", true);
-            _apiV04.SetPin("EX13", true);
-            _apiV04.SetPin("EX14", true);
-            _apiV04.SetPin("EX15", true);
-            _apiV04.SetPin("EX16", true);
-            _apiV04.SetPin("EX18", false);
-            _apiV04.SetPin("EX1", true);
-            _apiV04.SetPin("EX1", false);
-            _apiV04.SetPin("EX9", false);
-            _apiV04.SetPin("EX10", true);
-            _apiV04.SetPin("EX11", false);
-            _apiV04.SetPin("EX12", false);
-            _apiV04.SetPin("EX13", true);
-            _apiV04.SetPin("EX14", true);
-            _apiV04.SetPin("EX15", true);
-            _apiV04.SetPin("EX16", false);
-            _apiV04.SetPin("EX18", true);
-            _apiV04.SetPin("EX9", true);
-            _apiV04.SetPin("EX10", false);
-            _apiV04.SetPin("EX11", true);
-            _apiV04.SetPin("EX12", true);
-            _apiV04.SetPin("EX13", false);
-            _apiV04.SetPin("EX14", false);
-            _apiV04.SetPin("EX15", false);
-            _apiV04.SetPin("EX16", true);
-            _apiV04.SetPin("EX18", false);
-            _apiV04.SetPin("EX9", false);
-            _apiV04.SetPin("EX10", false);
-            _apiV04.SetPin("EX11", false);
-            _apiV04.SetPin("EX12", false);
-            _apiV04.SetPin("EX13", false);
-            _apiV04.SetPin("EX14", false);
-            _apiV04.SetPin("EX15", false);
-            _apiV04.SetPin("EX16", false);
-            _apiV04.SetPin("EX18", true);
-            _apiV04.SetPin("EX18", false);
-            _apiV04.SetPin("EX18", true);
-            _apiV04.SetPin("EX18", false);
-            _apiV04.SetPin("EX18", true);
-            _apiV04.SetPin("EX18", false);
+            driveDtrOpiExitGroups();
             // Extra step not in the plain sequence: an all-low group clocked by a single EX18
             // pulse.
             _apiV04.SetPin("EX9", false);
@@ -381,7 +349,7 @@
             _apiV04.SetPin("EX16", false);
             _apiV04.SetPin("EX18", true);
             _apiV04.SetPin("EX18", false);
-            // All eight lines high, clocked by one more EX18 pulse, before the same EX1 and EX18
+            // All eight lines high, clocked by one more EX18 pulse, before the shared EX1 and EX18
             // ending.
             _apiV04.SetPin("EX9", true);
             _apiV04.SetPin("EX10", true);
@@ -393,19 +361,7 @@
             _apiV04.SetPin("EX16", true);
             _apiV04.SetPin("EX18", true);
             _apiV04.SetPin("EX18", false);
-            _apiV04.SetPin("EX1", true);
-            _apiV04.SetPin("EX18", true);
-            // As in the plain sequence, these reads are discarded; the next ID read in Run judges
-            // the result.
-            _apiV04.ReadPin("EX9");
-            _apiV04.ReadPin("EX10");
-            _apiV04.ReadPin("EX11");
-            _apiV04.ReadPin("EX12");
-            _apiV04.ReadPin("EX13");
-            _apiV04.ReadPin("EX14");
-            _apiV04.ReadPin("EX15");
-            _apiV04.ReadPin("EX16");
-
+            finishSpiFromDtrOpi();
         }
 
         #region Required methods for IDriver
